The test for hourly period values in GetData expects 1 in every case, because each value it spreads equals the hours it is divided by. A quotient taken the wrong way round would pass too, and so would a constant 1. The test also takes the current date as its time now, so its setup changes from day to day. It should use fixed dates and expect figures that only the right division by each period's hours can produce.

GetDataDividesEachPeriodByItsHours is meant to show that GetData divides what falls in a period by the hours of that period. The inputs undermine it. In the weekly case 80 over ten working days is 40 a week, and each week has 40 calendar hours. In the weekend case 16 over two days is 8 a day, divided by 8 working hours. All four assertions therefore expect 1 and 1. Hours divided by value is also 1, and so is a result that never looks at the hours, so the test cannot tell these apart from the intended arithmetic.

The simplest cure is to choose totals that do not match the hours. With 120 over the same ten days, a week holds 60 and the hourly figure is 60 / 40 = 1.5. The inverted quotient would be 0.666667 after the rounding in vValues, and a constant 1 would fail as well. On the weekend, 24 gives 12 a day and 12 / 8 = 1.5. Under the present totals both the right and the inverted formula yield 1. The calls and the date ranges for these cases stay as they are, so the same behaviour is checked with a number that means something.

I also want the undivided figures asserted from the same raw spread: 60 and 60 for the weeks, 12 and 12 for the weekend. They show that the step to 1.5 comes from the divide flag and not from the spread itself. Both GetData overloads get this check, since the test already treats them as equivalent. A Monday to Friday activity of 60 with daily periods adds the missing period length: 12 a day over 8 hours is again 1.5, whereas dividing by a fixed 40 would give 0.3. That is what pins the division to each period's own hours.

I considered a shortened working day to make the weeks differ in length, but the expected numbers would then also depend on how the spread weights a short day, which is a separate question. I also keep the daily case inside one working week, because whether empty weekend days appear as zero items is not what this test is about. Changing the totals avoids both complications.

The periodizer is built with DateTime.Today, which probably has no influence on a StartToFinish spread, but it means the input differs from day to day, and a failure caused by it would be hard to reproduce. A fixed 31 January 2024 lies after every activity in the test, just as today's date does, so the relation between time now and the activities is preserved. Only the test's inputs and expectations change. If one of the new figures fails, the place to look is GetData or the spread, not the test's clock.

@@ -118,23 +118,32 @@
         [Fact]
         public void GetDataDividesEachPeriodByItsHours()
         {
-            Periodizer vPeriodizer = NewPeriodizer(DateTime.Today);
+            // A fixed time now after all the activities keeps the test independent of the clock.
+            Periodizer vPeriodizer = NewPeriodizer(new DateTime(2024, 1, 31));
             // Maps a date to the Monday of its week. For example, Sunday has DayOfWeek 0, which
             // gives (0 + 6) % 7 = 6 days back.
             Periodizer.CalculatePeriodStartDelegate vWeek = d => d.AddDays(-(((int)d.DayOfWeek + 6) % 7));
             Func<TimephasedDataCollection, double[]> vValues = c => c.Select(d => Math.Round(d.Value.Value, 6)).ToArray();
-            // 80 over the 10 working days from 1 to 12 January is 8 a day, or 40 a week. Divided
-            // by the 40 calendar hours in each week, that gives 1.
-            PeriodizedDataCollection vRaw = vPeriodizer.Periodize(Activities(new DateTime(2024, 1, 1), new DateTime(2024, 1, 12), 80, SpreadType.StartToFinish), null);
-            Assert.Equal(new double[] { 1, 1 }, vValues(vPeriodizer.GetData(vRaw, 0, null, vWeek, true, false)));
-            // The overload without the null argument gives the same per-hour values.
-            Assert.Equal(new double[] { 1, 1 }, vValues(vPeriodizer.GetData(vRaw, 0, vWeek, true, false)));
+            // 120 over the 10 working days from 1 to 12 January is 12 a day, or 60 a week. Divided
+            // by the 40 calendar hours in each week, that gives 1.5.
+            PeriodizedDataCollection vRaw = vPeriodizer.Periodize(Activities(new DateTime(2024, 1, 1), new DateTime(2024, 1, 12), 120, SpreadType.StartToFinish), null);
+            Assert.Equal(new double[] { 60, 60 }, vValues(vPeriodizer.GetData(vRaw, 0, null, vWeek, false, false)));
+            Assert.Equal(new double[] { 1.5, 1.5 }, vValues(vPeriodizer.GetData(vRaw, 0, null, vWeek, true, false)));
+            // The overload without the null argument gives the same values.
+            Assert.Equal(new double[] { 60, 60 }, vValues(vPeriodizer.GetData(vRaw, 0, vWeek, false, false)));
+            Assert.Equal(new double[] { 1.5, 1.5 }, vValues(vPeriodizer.GetData(vRaw, 0, vWeek, true, false)));
+            // Daily periods are divided by the 8 hours of the day, not by those of the week.
+            vRaw = vPeriodizer.Periodize(Activities(new DateTime(2024, 1, 1), new DateTime(2024, 1, 5), 60, SpreadType.StartToFinish), null);
+            Assert.Equal(Enumerable.Repeat(1.5, 5).ToArray(), vValues(vPeriodizer.GetData(vRaw, 0, null, d => d, true, false)));
+            Assert.Equal(Enumerable.Repeat(1.5, 5).ToArray(), vValues(vPeriodizer.GetData(vRaw, 0, d => d, true, false)));
             // A weekend-only activity is spread at WorkingHours a day; a day without calendar hours is divided by WorkingHours.
-            vRaw = vPeriodizer.Periodize(Activities(new DateTime(2024, 1, 6), new DateTime(2024, 1, 7), 16, SpreadType.StartToFinish), null);
-            // 16 over the weekend is 8 a day, and dividing by the 8 working hours gives 1 for each
-            // day.
-            Assert.Equal(new double[] { 1, 1 }, vValues(vPeriodizer.GetData(vRaw, 0, null, d => d, true, false)));
-            Assert.Equal(new double[] { 1, 1 }, vValues(vPeriodizer.GetData(vRaw, 0, d => d, true, false)));
+            vRaw = vPeriodizer.Periodize(Activities(new DateTime(2024, 1, 6), new DateTime(2024, 1, 7), 24, SpreadType.StartToFinish), null);
+            // 24 over the weekend is 12 a day, and dividing by the 8 working hours gives 1.5 for
+            // each day.
+            Assert.Equal(new double[] { 12, 12 }, vValues(vPeriodizer.GetData(vRaw, 0, null, d => d, false, false)));
+            Assert.Equal(new double[] { 1.5, 1.5 }, vValues(vPeriodizer.GetData(vRaw, 0, null, d => d, true, false)));
+            Assert.Equal(new double[] { 12, 12 }, vValues(vPeriodizer.GetData(vRaw, 0, d => d, false, false)));
+            Assert.Equal(new double[] { 1.5, 1.5 }, vValues(vPeriodizer.GetData(vRaw, 0, d => d, true, false)));
         }
 
         [Fact]
